Assigning a case list to itself empties it. When the case card carries the four lists of a case over to the next case, it can happen that the "next" case is the same case object, for example when the card stays on the same record. A call like `Collection1.Assign(Collection1)` then wipes the case's entities instead of leaving them as they are, and the loss goes unnoticed until the case is used. Assigning a list to itself should keep its items unchanged, and assigning from any other list should still replace the contents with a copy of that list's items.

`CaseList` is the small list type behind `Collection1` to `Collection4` of a `BillingCase`. These lists hold entities that the case card carries over from one case to the next. They live only with the case object and are not stored. The lists are read-only properties, so a next case cannot be handed another case's list object. It takes the contents over through `Assign`, or it builds a separate copy first with `Clone`.

`Assign` first calls `Clear()` and then `AddRange(items)`. That is correct whenever `items` is a different list. When `items` is the list itself, `Clear()` empties the very list that `AddRange` is about to read. `AddRange` then reads an empty list and adds nothing. The carry-over code passes one case's `CollectionN` into another case's `CollectionN`. If both sides are the same case, the list is emptied silently and no exception is raised.

An example makes this concrete. Say `Collection1` holds three entities A, B and C, and the card calls `Collection1.Assign(Collection1)` on the same case. Today the list is cleared, nothing is added back, and it ends with zero entries. After the fix it still holds A, B and C in the same order. Now take a different list, where `Collection2` of case X holds D and case Y's `Collection2` holds E and F. Calling Y's `Collection2.Assign(X.Collection2)` leaves Y with only D, both today and after the fix.

The code offers two other ways round this. One is to copy the incoming items into a snapshot before clearing, either through `Clone()` or a new list built from `items`. That also works, but for the one case that can alias it allocates and copies the whole list only to put back exactly what was there. Because the parameter is typed `CaseList`, the only way the source can share storage with the target is when it is the same object. No partial overlap or lazy view over the list can reach this method. So a reference check at the start is exact and cheap: if `items` is `this`, the list already holds what it is being asked to hold, and the method returns at once. Asking every caller to write `Assign(x.Clone())` would also work. But it leaves the trap in place for the next caller, and the method should be correct on its own.

The signature stays `Assign(CaseList items)`. Every existing caller compiles and behaves as today whenever source and target differ. Behaviour for a null argument also stays the same. `ReferenceEquals(null, this)` is false, so execution falls through to `Clear()` and `AddRange(null)` as before, and it still throws after clearing. Guarding against null is a separate matter and not part of this fix.

`Clone` stays as it is. It already builds a fresh list and adds the items, so it has no aliasing problem. The `BillingCase` members that expose the collections need no change either, because the lazy creation in `Collection1` to `Collection4` is not involved. I add a short doc comment on `Assign` that states what it does, including the self-assignment rule. That way a reader does not have to wonder whether the early return is an oversight.

A test should pin down three things. First, a list with several entities assigned to itself keeps the same count and order. Second, assigning from a different non-empty list replaces the previous contents entirely, so old items are gone and the new ones appear in source order. Third, assigning from an empty other list still empties the target. That last case shows the early return only applies to identity, not to any list that merely has equal contents. It would also be worth checking the carry-over path at the level of `BillingCase`: assigning a case's `Collection3` from the same case's `Collection3` leaves its entries intact.

@@ -84,8 +84,15 @@
             return copy;
         }
 
+        /// <summary>
+        /// Replaces the entities of the list by those of <paramref name="items"/>. Assigning the list to
+        /// itself keeps its entities (clearing first would otherwise leave nothing to take over).
+        /// </summary>
         public void Assign(CaseList items)
         {
+            if (ReferenceEquals(items, this))
+                return;
+
             Clear();
             AddRange(items);
         }
